The duct manipulation commands (break, join and slope) each repeat the same steps to start their tool: get a block, build the tool in it, and give the block back if building fails. That is five hand-kept copies, and each one writes its block size twice. When no block is available, a null tool is still passed on to be started. When the stored break preference holds a value that is not a known break type, the command does nothing and leaves the user in the previous command. All three commands should behave the same way, and in both of these failure cases the default command should be restarted.

Today hvacManip_breakDuct reads the break type from the globals and has one branch for each of the three BreakTypeEnum values. Every branch casts the result of tvf to its own tool pointer type and calls the constructor (thi, thq or thy) only when that pointer is non-null. Inside a try/finally it tracks a constructed flag so that tvg gets the block back, with the same size, only when the constructor throws. It then hands the result to tvj. hvacManip_joinDuct and hvacManip_applySlope repeat the same block with tha and uao and sizes 384 and 400. That makes five copies of one protocol, and in each copy the size literal appears twice.

The comments already point at the risk. They warn that the size given to tvf must equal the one given to tvg, and that changing one without the other breaks the pairing. With the number written twice in each of five places, the code depends on a maintainer remembering that warning. The pairing should be something the code guarantees.

There are two behavioural gaps that the repetition hides. The first is the null path. When tvf returns null, the ternary leaves tool as null, and tvj is called with null, as the comment in the dynamic branch says outright. Starting a null tool is at best a no-op and at worst a fault inside tvj, and it leaves the user with no active command. The second is the fall-through in hvacManip_breakDuct. A break type outside the three values matches no branch, so nothing happens at all. breakType lives in the globals block, which is probably filled from stored preferences, so an out-of-range integer is possible after a damaged or newer preference file. The user presses "break" and stays in whatever command was running before.

I want one routine that owns the get/construct/release/start sequence. The routine receives the block size once and a constructor to run in the block. Each command then shrinks to a single call. Because the size is a single argument, the same value necessarily reaches both tvf and tvg. I will also give the five sizes names next to the other constants at the top of the class, so the numbers 376, 320, 312, 384 and 400 each appear exactly once.

The constructor differs per tool in both name and pointer type, so the routine needs a way to accept any of them. Generics cannot help, because pointer types are not allowed as type arguments, and Func<void*, ...> does not compile. An unsafe delegate declared inside the class, taking void* and returning Bentley.DgnPlatform.DgnTool*, solves it. Each call site passes a lambda that casts the block back to its own tool type and the constructed tool up to DgnTool*. These are the same casts the present code already makes, just written in one place per tool. Lambdas written in an unsafe method are themselves unsafe context, so the pointer casts inside them are legal.

Another option is a single switch-like helper that takes a tool-kind enum and performs the construction itself. That would bring back a branch per tool inside the helper and tie the helper to every tool type. A generic "allocate and construct" macro-style routine that returns the tool and leaves tvj to the callers is also possible. It would split the protocol again, and each caller would have to repeat the null handling. Passing the constructor keeps the helper free of tool knowledge and puts the whole protocol in one place.

Inside the helper I take the block as void*. I write the conversion as an explicit cast of the tvf result, which works whatever pointer type tvf actually returns. tvg has been receiving five different tool pointer types at the present call sites, so its parameter is probably void* and accepts the block directly. I keep the try/finally and the constructed flag unchanged. On an exception, tvg gets the block and the same size, and the exception propagates out of the command as it does now.

The null block is the place where behaviour changes. When tvf returns null, the helper returns before any construction and restarts the default command. tvj is not called. Restarting the default command is what the tool commands already do elsewhere after a failed start, so the user ends up in a known state. For the break command's fall-through, I use a switch with a default case that restarts the default command as well. An unknown break type and a missing block then behave alike.

I leave one edge alone on purpose. If a constructor runs and itself returns null, the present code passes that null to tvj, and the new helper does the same. I cannot tell from these lines whether a constructor can return null on a valid block, or who would own the block in that case. Changing that path without knowing would be guesswork, so the task is limited to the block being unavailable.

Here are two concrete cases. Take breakType equal to BreakType_Standard and tvf returning a valid block. Before, the code calls thq on the block and passes the result to tvj; tvg is never called. After, startToolInBlock is called with StandardBreakToolSize, which is 320, the lambda calls thq, and tvj receives the tool. The observable behaviour is identical. Now take the join command with tvf returning null. Before, tool is null and tvj receives null. After, tvj is not called and mdlState_startDefaultCommand runs once.

For the fall-through, suppose the globals hold breakType cast from the integer 7. Before, none of the three comparisons match and the function returns having done nothing. After, the switch lands in default and the default command is restarted. For the three valid values, the switch reaches exactly the same constructor and size as the old if/else chain did.

Several comments become false and need fixing. The doc comment on the breakType field says hvacManip_breakDuct reads it to choose a break tool; it should also say that an unknown value restarts the default command. The file header says tool commands take a block from tvf, build a tool and pass it to tvj; it has to mention the restart when no block is available or the break preference names no known tool. The per-branch comments about size pairing and the null tool disappear along with the copies, and the new helper's summary states the protocol once.

Nothing outside these functions depends on the command bodies. hvacManip_breakDuct, hvacManip_joinDuct and hvacManip_applySlope keep their names and signatures. The delegate, the helper and the size constants are private. The tool setup and prompt functions and the slope tool hooks do not change.

A test should pin three things, with tvf, tvg and tvj stubbed. When tvf returns null, tvj is never invoked and the default command starts once. When the constructor throws, tvg receives the same pointer and the same size that tvf was asked for, and the exception escapes. For each of the three valid break types, the matching constructor is the one called, with 376, 320 or 312 respectively, while an out-of-range break type calls no constructor and restarts the default command.

@@ -4,7 +4,9 @@
  * written through the hvacglobals block that lpd points to, so lpd must be set before any
  * HVACGlobals accessor runs; hvacApp_onUnload frees it. Preference dialog hooks copy or discard
  * the working block in lkp and then free it. Tool commands take a block from tvf, build a tool in
- * it and pass the tool to tvj. Other helpers convert rise/run text, move support relationships,
+ * it and pass the tool to tvj; when tvf gives no block, or the break preference names no known
+ * tool, the default command is restarted instead. Other helpers convert rise/run text, move
+ * support relationships,
  * prepare fastener placement, copy port end preparations, build cornering options and map lock
  * states to a fence mode.
  */
@@ -150,7 +152,8 @@
 public uchar deleteTiedElement;
 public uint faultDetectionCondition;
 /// <summary>
-/// hvacManip_breakDuct reads this value to choose which break tool to start.
+/// hvacManip_breakDuct reads this value to choose which break tool to start; a value outside
+/// BreakTypeEnum starts no tool and restarts the default command.
 /// </summary>
 public BreakTypeEnum breakType;
 public ushort prevFlowFlags;
@@ -210,6 +213,16 @@
 /// </summary>
 private const UnloadProgramReason UnloadReasonSkipPrefs = (UnloadProgramReason)4;
 private const UnloadProgramReason UnloadReasonSkipPrefsTerminated = (UnloadProgramReason)(-3);
+/// <summary>
+/// Sizes of the blocks requested from tvf for each tool. Each value is passed once to
+/// startToolInBlock, which uses it both to get the block and to hand it back to tvg, so the two
+/// sides of the pairing cannot drift apart.
+/// </summary>
+private const ulong DynamicBreakToolSize = 376ul;
+private const ulong StandardBreakToolSize = 320ul;
+private const ulong MergeColinearToolSize = 312ul;
+private const ulong JoinToolSize = 384ul;
+private const ulong SlopeToolSize = 400ul;
 
 /// <summary>
 /// Commits the working block in lkp by copying it over the live globals, then frees it and nulls
@@ -507,107 +520,74 @@
     mdlView_defaultCursor();
 }
 
-internal static unsafe void hvacManip_breakDuct()
-{
-    BreakTypeEnum breakType = HVACGlobals_getBreakType();
-    // Each branch follows one pattern: get a block from tvf, construct the tool in it, and hand
-    // the block back to tvg with the same size only if construction throws. A break type outside
-    // the three values starts no tool.
-    if (breakType == BreakTypeEnum.BreakType_Dynamic)
-    {
-        // The size passed to tvf must equal the one passed to tvg in the finally block; changing
-        // one without the other breaks the pairing.
-        DynamicBreakTool* memory = (DynamicBreakTool*)tvf(376ul);
-        DynamicBreakTool* tool;
-        bool constructed = false;
-        try
-        {
-            tool = memory != null ? thi(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            // constructed is still false only when thi threw, so the block is returned just on
-            // that path and the exception then continues.
-            if (!constructed)
-                tvg(memory, 376ul);
-        }
-        // If tvf returned null, tool is null and tvj receives null.
-        tvj((Bentley.DgnPlatform.DgnTool*)tool);
-    }
-    else if (breakType == BreakTypeEnum.BreakType_Standard)
-    {
-        StandardBreakTool* memory = (StandardBreakTool*)tvf(320ul);
-        StandardBreakTool* tool;
-        bool constructed = false;
-        try
-        {
-            tool = memory != null ? thq(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                tvg(memory, 320ul);
-        }
-        tvj((Bentley.DgnPlatform.DgnTool*)tool);
-    }
-    else if (breakType == BreakTypeEnum.BreakType_MergeColinear)
-    {
-        MergeColinearTool* memory = (MergeColinearTool*)tvf(312ul);
-        MergeColinearTool* tool;
-        bool constructed = false;
-        try
-        {
-            tool = memory != null ? thy(memory) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                tvg(memory, 312ul);
-        }
-        tvj((Bentley.DgnPlatform.DgnTool*)tool);
-    }
-}
-
-internal static unsafe void hvacManip_joinDuct()
-{
-    // Uses the same get-construct-release pattern as the break tools, with 384 on both sides of
-    // the pairing.
-    JoinTool* memory = (JoinTool*)tvf(384ul);
-    JoinTool* tool;
+/// <summary>
+/// Builds a tool in a block that was obtained for it. The block is passed as void* so one helper
+/// serves every tool type; each constructor casts it back to its own tool type.
+/// </summary>
+private unsafe delegate Bentley.DgnPlatform.DgnTool* ToolConstructor(void* memory);
+
+/// <summary>
+/// Gets a block of blockSize bytes from tvf, constructs the tool in it and passes the tool to tvj.
+/// If construction throws, the block goes back to tvg with the same size and the exception
+/// continues. If tvf gives no block, nothing is constructed, tvj is not called and the default
+/// command is restarted instead.
+/// </summary>
+private static unsafe void startToolInBlock(ulong blockSize, ToolConstructor construct)
+{
+    void* memory = (void*)tvf(blockSize);
+    if (memory == null)
+    {
+        mdlState_startDefaultCommand();
+        return;
+    }
+
+    Bentley.DgnPlatform.DgnTool* tool;
     bool constructed = false;
     try
     {
-        tool = memory != null ? tha(memory) : null;
+        tool = construct(memory);
         constructed = true;
     }
     finally
     {
+        // constructed is still false only when the constructor threw, so the block is returned
+        // just on that path and the exception then continues.
         if (!constructed)
-            tvg(memory, 384ul);
-    }
-    tvj((Bentley.DgnPlatform.DgnTool*)tool);
+            tvg(memory, blockSize);
+    }
+    tvj(tool);
+}
+
+internal static unsafe void hvacManip_breakDuct()
+{
+    BreakTypeEnum breakType = HVACGlobals_getBreakType();
+    // A break type outside the three values starts no tool; the default command is restarted so
+    // the user is not left in the command that ran before.
+    switch (breakType)
+    {
+        case BreakTypeEnum.BreakType_Dynamic:
+            startToolInBlock(DynamicBreakToolSize, memory => (Bentley.DgnPlatform.DgnTool*)thi((DynamicBreakTool*)memory));
+            break;
+        case BreakTypeEnum.BreakType_Standard:
+            startToolInBlock(StandardBreakToolSize, memory => (Bentley.DgnPlatform.DgnTool*)thq((StandardBreakTool*)memory));
+            break;
+        case BreakTypeEnum.BreakType_MergeColinear:
+            startToolInBlock(MergeColinearToolSize, memory => (Bentley.DgnPlatform.DgnTool*)thy((MergeColinearTool*)memory));
+            break;
+        default:
+            mdlState_startDefaultCommand();
+            break;
+    }
+}
+
+internal static unsafe void hvacManip_joinDuct()
+{
+    startToolInBlock(JoinToolSize, memory => (Bentley.DgnPlatform.DgnTool*)tha((JoinTool*)memory));
 }
 
 internal static unsafe void hvacManip_applySlope()
 {
-    // Uses the same pattern again with 400; the size must match the tvg call below.
-    SlopeTool* memory = (SlopeTool*)tvf(400ul);
-    SlopeTool* tool;
-    bool constructed = false;
-    try
-    {
-        tool = memory != null ? uao(memory) : null;
-        constructed = true;
-    }
-    finally
-    {
-        if (!constructed)
-            tvg(memory, 400ul);
-    }
-    tvj((Bentley.DgnPlatform.DgnTool*)tool);
+    startToolInBlock(SlopeToolSize, memory => (Bentley.DgnPlatform.DgnTool*)uao((SlopeTool*)memory));
 }
 
 /// <summary>
